On a screen that is clearly wider than tall, the panel with the QR link to the instruction wastes its space. The caption sits on top and eats into an already short box, so the code shrinks to a small square between two empty sides and is harder to scan. On such screens the caption should stand beside the code, in the smaller lettering that the screen's height calls for, and the code should fill the height of the box. Upright and nearly square screens must look exactly as they do now, and existing calls must keep working.

The panel from GetLinkToInstructionQrCodeView is a box sized from the display: nine tenths of the pixel width by seven tenths of the pixel height. Inside it everything is stacked vertically, first the caption with a margin on all sides, then an image view that matches whatever room is left. That suits an upright screen, where height is plentiful, but it is the only arrangement the method knows.

Take 1280×720 pixels. The box comes out at 1152×504 with a padding of 38. The caption has 38 above and 38 below it, and its text is 1.3 times the rounded-up 3.7% of the width, so 48 × 1.3, about 62 pixels for a single line. After the bottom padding of 38 the code is left with at most about 328 pixels of height, while several hundred pixels of width on either side stay white.

The bitmap does not follow that either. It is rendered with both sides equal to the content width, so 1152×1152 for this screen, and the image view then has to squeeze it to less than a third of its size. At four bytes a pixel that is a little over five million bytes for a picture that is never displayed at that scale, and shrinking sharp modules by an uneven factor does a scanner no favours.

The cause is the fixed vertical orientation, so I want a second arrangement: caption on the left, code on the right, the code using the whole inner height. With 38 pixels of padding on top and bottom, the 504-pixel box has 428 pixels inside, and the code becomes a 428×428 square. That is roughly a hundred pixels more per side than the present layout can give it, and the bitmap is rendered at that same size, so nothing is rescaled.

I consider simply making the box taller on wide screens and leaving the stack alone. That gains little, since the caption still takes its slice, and it changes the outer size of a view that some container has to place. Keeping the box dimensions and side margins as they are means that only the inside moves, which is the smaller promise to break.

The choice between the two arrangements should not be a plain width-against-height test. On an 800×780 screen the box is 720×546 with 24 pixels of padding, so a full-height code would be 498 pixels wide out of an inner 672, and the caption would be crushed into a strip. I therefore compare the code with the room available: it may take at most two thirds of the inner width. Here the limit is 448, so 498 fails and the stack stays.

The same rule keeps upright screens out without a special case. When the height is at least the width, the inner height is about 0.64 of the screen width or more, while two thirds of the inner width is about 0.56 of it. At 720×1280 that is 854 against 404. A 1024×768 screen, on the other hand, passes: the box is 922×538 with 30 pixels of padding, and 478 is under the limit of roughly 574.

I put the decision into one small private method that returns the side of the code, or zero when the caption belongs on top. It works on three integers, so the threshold can be reasoned about apart from any view, and the method building the panel only has to ask whether the result is positive. The two-thirds share gets a named constant next to the other sizing fields, because it is a matter of taste that someone may want to tune.

The caption needs care once it shares a row. At 1280×720 the inner width is 1076, the code takes 428 and the caption's own margins take 76, which leaves 572 pixels for the text. Lettering of 62 pixels, derived from the long side, would wrap early and could break a long translated word. Taking the same formula from the screen height gives 27 × 1.3, about 35 pixels, which is also the size the caption has when a 720×1280 screen is upright.

To get that size without repeating the formula, I let GetButtonTextSize hand its calculation to a private overload that takes the pixel length of a screen side. The public parameterless method still passes the display width, so its result is the same number as before. That matters because CDCommonForm sizes its restart button with it, and the button has no reason to change.

In the row, the caption gets zero width and a weight of 1, so it takes whatever the fixed-size code leaves, and it is centred vertically. The box also needs a top padding there. In the stack the top padding is zero because the caption's margin provides the gap, but beside the caption the code would otherwise touch the upper edge. The calculation subtracts the padding twice, so the 428-pixel code fits exactly between the two.

For the stacked case every value must come out as today: vertical orientation, zero top padding, full-width caption with wrapped height, an image view matching its parent, and a bitmap with the content width on both sides. I keep those as the other branch of each choice instead of improving them along the way. The signature stays as it is too, so no caller has to pass anything new.

One thing does not change for the better: CreateQrCodeFromString may still hand back null, in which case the image area is blank. In the row it is a blank square of fixed size beside the caption, so the layout at least holds together. The arrangement is also chosen once, when the panel is built. If a form keeps the view across a rotation, it probably keeps the old arrangement until it builds the panel again, and that still has to be checked in the forms that show it.

A test should pin the threshold first: 1280×720 gives a 428-pixel code beside the caption, 1024×768 gives 478, while 800×780 and 720×1280 stay stacked. Then it should check the built panel at 720×1280 for vertical orientation, zero top padding and a 648×648 bitmap, and at 1280×720 for horizontal orientation, a top padding of 38 and a bitmap whose sides equal those of the image view. Finally, the parameterless GetButtonTextSize should return the same value as before on both screens.

@@ -3,8 +3,9 @@
  * InitializeViewSizes fills shared static sizes and layout weights as fractions of the display's
  * pixel width and height. GetReadInstructionHyperlinkTextView reads those fields, so it gets zero
  * sizes and weights if called before initialization. The remaining members stand alone: they
- * convert pixels to sp, render a QR code bitmap inside a framed layout, set text colors from hex
- * strings, and apply bold HTML markup with separate calls below and from API level 24.
+ * convert pixels to sp, render a QR code bitmap inside a framed layout with the caption above the
+ * code or, on wide screens, beside it, set text colors from hex strings, and apply bold HTML markup
+ * with separate calls below and from API level 24.
  */
 using Android.App;
 using Android.Content;
@@ -45,6 +46,12 @@
         public static Color DefaultTextViewColor = Color.ParseColor("#A4A4A4");
         public static Color DefaultWorkTextViewColor = Color.ParseColor("#555454");
 
+        /// <summary>
+        /// Largest share of the instruction panel's inner width that the QR code may take when the
+        /// caption stands beside it; the rest is left to the caption.
+        /// </summary>
+        private const double MaxQrCodeWidthShare = 2.0 / 3.0;
+
         /// <summary>Инициализация отступов</summary>
         public static void InitializeViewSizes()
         {
@@ -102,7 +109,14 @@
         {
             // Recomputed from the current display on each call rather than read from
             // ButtonTextSize, using the TextSize formula times 1.3.
-            return (float)(ConvertPixelsToSp((int)Math.Ceiling(FormStack.ApplicationContext.Resources.DisplayMetrics.WidthPixels * 0.037)) * 1.3);
+            return GetButtonTextSize(FormStack.ApplicationContext.Resources.DisplayMetrics.WidthPixels);
+        }
+
+        /// <summary>Возвращает размер текста для кнопок, рассчитанный от заданной стороны экрана</summary>
+        /// <param name="screenSidePixels">Длина стороны экрана в пикселях</param>
+        private static float GetButtonTextSize(int screenSidePixels)
+        {
+            return (float)(ConvertPixelsToSp((int)Math.Ceiling(screenSidePixels * 0.037)) * 1.3);
         }
 
         /// <summary> Конвертация из px в sp, тк размер текста view задается в sp</summary>
@@ -141,7 +155,30 @@
             }
         }
 
-        /// <summary> Метод для возврата контейнера с qr кодом для перехода в инструкцию </summary>
+        /// <summary> Метод для расчета стороны qr кода, стоящего рядом с подписью </summary>
+        /// <param name="contentWidth">Ширина контейнера вместе с внутренними отступами</param>
+        /// <param name="contentHeight">Высота контейнера вместе с внутренними отступами</param>
+        /// <param name="padding">Внутренний отступ контейнера</param>
+        /// <returns>Сторона qr кода в пикселях или 0, если подпись должна стоять над кодом</returns>
+        private static int GetSideQrCodeSize(int contentWidth, int contentHeight, int padding)
+        {
+            var innerWidth = contentWidth - 2 * padding;
+            var innerHeight = contentHeight - 2 * padding;
+
+            // The code is square and takes the whole inner height. If that leaves the caption too
+            // narrow a column, as on upright and nearly square screens, the caption stays on top.
+            if (innerHeight > innerWidth * MaxQrCodeWidthShare)
+            {
+                return 0;
+            }
+
+            return innerHeight;
+        }
+
+        /// <summary>
+        /// Метод для возврата контейнера с qr кодом для перехода в инструкцию.
+        /// На широком экране подпись стоит слева от кода, на остальных - над ним
+        /// </summary>
         public static View GetLinkToInstructionQrCodeView(string qrCodeContextString, Context context)
         {
             var buttonTextSize = GetButtonTextSize();
@@ -155,18 +192,44 @@
             var horizontalMargin = (int)(mMetrics.WidthPixels * 0.05);
             var padding = (int)(mMetrics.WidthPixels * 0.03);
 
+            // On a wide screen a caption above the code would use up much of the short height, so
+            // it moves to the left of the code. At 1280×720 pixels the box is 1152×504 with
+            // 38-pixel padding, and both the code and its bitmap are 428×428.
+            var sideQrCodeSize = GetSideQrCodeSize(contentWidth, contentHeight, padding);
+            var captionBesideCode = sideQrCodeSize > 0;
+
+            if (captionBesideCode)
+            {
+                // The caption column is narrow, so its text is sized from the short screen side.
+                buttonTextSize = GetButtonTextSize(mMetrics.HeightPixels);
+            }
+
             var param = new LinearLayout.LayoutParams(contentWidth, contentHeight);
             param.SetMargins(horizontalMargin, 0, horizontalMargin, 0);
             param.Gravity = GravityFlags.Center;
 
             var contentBox = new LinearLayout(context);
-            contentBox.Orientation = Orientation.Vertical;
+            contentBox.Orientation = captionBesideCode ? Orientation.Horizontal : Orientation.Vertical;
             contentBox.LayoutParameters = param;
             contentBox.SetBackgroundColor(Color.White);
-            contentBox.SetPadding(padding, 0, padding, padding);
+            // Above the code the caption's own margin makes the top gap; beside it the code needs
+            // the padding.
+            contentBox.SetPadding(padding, captionBesideCode ? padding : 0, padding, padding);
 
             var explainingText = new TextView(context);
-            var textParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            LinearLayout.LayoutParams textParams;
+            if (captionBesideCode)
+            {
+                // Zero width with a weight: the caption takes what the fixed-size code leaves.
+                textParams = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent);
+                textParams.Weight = 1;
+                textParams.Gravity = GravityFlags.CenterVertical;
+            }
+            else
+            {
+                textParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            }
+
             textParams.SetMargins(padding, padding, padding, padding);
             explainingText.LayoutParameters = textParams;
 
@@ -175,12 +238,16 @@
             explainingText.TextAlignment = TextAlignment.Center;
             contentBox.AddView(explainingText);
 
-            var qrParam = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            var qrParam = captionBesideCode
+                ? new LinearLayout.LayoutParams(sideQrCodeSize, sideQrCodeSize)
+                : new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
             var qrCode = new ImageView(context);
             qrCode.LayoutParameters = qrParam;
 
-            var qrCodeBitmap = CreateQrCodeFromString(qrCodeContextString, contentWidth, contentWidth);
+            // Beside the caption the bitmap has exactly the size of its view and is not rescaled.
+            var qrCodeSize = captionBesideCode ? sideQrCodeSize : contentWidth;
+            var qrCodeBitmap = CreateQrCodeFromString(qrCodeContextString, qrCodeSize, qrCodeSize);
             qrCode.SetImageBitmap(qrCodeBitmap);
             contentBox.AddView(qrCode);
 
